When a cardholder is saved, the adapter tells us too little about what the server answered. If the cardholder call is rejected, the exception repeats the server's message but gives neither the return code nor which row was being written. The answer to the photo upload is never looked at, so a refused photo looks the same as a stored one. We want a diagnostic trace for any cardholder or photo write whose answer is not a plain success, naming the call, its target and the code. Field values and image data must stay out of what the adapter adds. What is saved and which exceptions are thrown must not change.

Saving a row takes up to two server calls, and they are treated very differently. After the cardholder call, a nonzero returnValue raises a ProviderException built from returnMessage alone. After the photo call, Fill loads the answer into resultDataSet and the block simply ends. The first case loses detail and the second loses everything, so someone looking into a missing photo has nothing to start from.

The cause is that the return code is used only as a condition. It decides whether to throw and is then forgotten, and the exception text never carries it. For the photo, nobody reads the code at all. The summary on Update even says that any nonzero return code stops the run, which does not hold for the upload, so I correct that sentence while I am here.

I considered throwing on a refused photo, as the cardholder check does. That would be stricter, but it would make saves fail that go through today, with the cardholder row already written by then. It is a decision about behaviour, not diagnostics, so I leave it out. I also considered putting the code into the exception text, but something may show or compare that text, and it would do nothing for the photo. A warning through System.Diagnostics.Trace covers both calls, adds no dependency and leaves results and exceptions alone.

Both calls need the same reading of the answer, so one private helper does it. It takes the procedure name, a short description of the target and the result DataSet. It reads the code with Convert.ToString, so the numeric type the driver picks does not matter. It stays silent when the code is 0, which keeps ordinary saves out of the trace. For the cardholder call it runs just before the existing check, because after the throw it would be too late.

Take a new row at position 3 that the server rejects with code -5 and the message "Invalid value". Under the present lines the exception ends in "Invalid value", and neither -5 nor the position appears. With the change the same exception is thrown, preceded by the warning "Cardholder write: extapi_add_upd_cardholder returned code -5 for INS of row 3. Invalid value". I name the row by position because a row being inserted has no server id yet. For the photo, newEMPID is already known and is the better handle.

Now take a photo of 20480 bytes for EMPID 1042 that is answered with -7 and "Image too large". Today Fill returns and the loop moves on in silence. Afterwards it still moves on, but the trace says that xmlapi_put_cardholder_photo returned code -7 for photo of EMPID 1042 (20480 bytes), followed by the server's message. I include the size because it is a likely reason for a refusal and gives away nothing about the picture.

The helper must not cause failures of its own, least of all around the photo, where the cardholder has just been saved. It therefore checks for a missing table or row and for missing return and return_msg columns before it reads them. A missing or null code is traced as "no code", since the outcome is then unknown. The photo procedure probably answers with the same pair of columns as the cardholder one, but that still has to be checked against the server; if it never sends a code, every upload would produce a warning. The build also has to define TRACE, or the warnings are compiled away. The server's own message is passed on as it arrives, so the adapter adds no field values, but it does not filter that text either.

A test should attach a trace listener and pin down four things: code 0 writes nothing, a rejected cardholder row writes one warning and still throws the same exception, a refused photo writes one warning and does not throw, and an answer without rows or without a return column for the photo is traced instead of raising an error. It should also assert that neither the Base64 text nor the list of assigned values appears in the output.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Text;
 
 using ELBETO.AsureID.Data;
@@ -662,8 +663,8 @@
         /// Writes each Added or Modified row of data's first table to the server, one
         /// extapi_add_upd_cardholder call per row. Every adapter in m_updateAdapters walks all the
         /// rows using its own column mapping. The server's EMPID is then copied back into the row,
-        /// and a mapped photo is uploaded after it. Any nonzero return code stops the run with a
-        /// ProviderException.
+        /// and a mapped photo is uploaded after it. A nonzero return code for the row stops the run
+        /// with a ProviderException, while one for the photo is only traced.
         /// </summary>
         protected override void Update(DataSet data, DbTransaction transaction, bool isKeyProvider)
         {
@@ -767,7 +768,12 @@
                         if (resultDataSet.Tables[0].Rows[0]["return_msg"] != DBNull.Value)
                             returnMessage = (string)resultDataSet.Tables[0].Rows[0]["return_msg"];
 
-                        // Unlike the read paths, the write path tolerates no nonzero code at all.
+                        // Traced before the check below, because the exception carries neither the
+                        // code nor the row. The position is used since a new row has no id yet.
+                        TraceReturnCode("extapi_add_upd_cardholder", string.Format("{0} of row {1}",
+                            operationName, data.Tables[0].Rows.IndexOf(dataRow)), resultDataSet);
+
+                        // Unlike the read paths, the cardholder write tolerates no nonzero code.
                         if (returnValue != 0)
                             throw new ProviderException(string.Format("PelveRo Provider Error: {0}", returnMessage));
 
@@ -813,6 +819,11 @@
                                         // photo call's result fills a fresh table.
                                         resultDataSet.Tables.Clear();
                                         updateAdapter.Fill(resultDataSet);
+
+                                        // A refused photo does not stop the run, so the trace is
+                                        // the only sign of it.
+                                        TraceReturnCode("xmlapi_put_cardholder_photo", string.Format("photo of EMPID {0} ({1} bytes)",
+                                            newEMPID, ((Byte[])dataRow[photoDataSetColumn]).Length), resultDataSet);
                                     }
                                 }
                                 else
@@ -892,6 +903,31 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Writes a trace warning when the answer to a write call has a return code other than 0,
+        /// has no code, or has no row at all. Missing columns are tolerated. Callers must keep
+        /// field values and photo data out of target.
+        /// </summary>
+        private static void TraceReturnCode(string procedureName, string target, DataSet result)
+        {
+            if (result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("Cardholder write: {0} gave no result row for {1}.", procedureName, target);
+                return;
+            }
+
+            var columns = result.Tables[0].Columns;
+            var row = result.Tables[0].Rows[0];
+            // Convert.ToString takes any numeric type and turns DBNull into an empty string.
+            var code = columns.Contains("return") ? Convert.ToString(row["return"]) : string.Empty;
+            var message = columns.Contains("return_msg") ? Convert.ToString(row["return_msg"]) : string.Empty;
+
+            if (code == "0") return;
+
+            Trace.TraceWarning("Cardholder write: {0} returned {1} for {2}. {3}", procedureName,
+                (code.Length > 0) ? "code " + code : "no code", target, message);
+        }
+
+        /// <summary>
         /// Skips the adapter's own processing of the row, then marks it Added again. AcceptChanges
         /// must come first, because SetAdded works only on an Unchanged row.
         /// </summary>
